The settings tests only check that Back discards the volume change. Nobody checks that the music level and the four toggle rows are discarded as well, or that the file on disk stays untouched. Nothing checks that a settings file placed in storage before start is read and applied to the audio, except through the gamer sign-in path. Seeding such a file today means hand-typing the whole XML string, and the edit-every-row key sequence and the six-value comparison exist only inline. Please add these two cases and make seeding files and comparing all settings easy to repeat.

Today the first test opens Settings, presses Right once and asserts that the Default audio category reads 2.0. It then presses Back and asserts only that the Options menu is current and that `game.gamesettings.Volume` is 1.5 again. So Back is pinned down for one row. Music, vibrate off, inverted paddle, camera pitch and camera yaw are never edited before a Back. A regression that keeps any of those five edits, or that writes the edited values to disk on Back, would pass every current test.

The second gap is about reading a file. The missing-file test shows that defaults are written when no file exists and that a truncated file still reports Loaded with the defaults. The sign-in test seeds a file, but it reads it only after the gamer signs in later. The first test reads a file back on restart, but that file was written by the game itself through the menu. No test puts a hand-written, well-formed file in storage before the intro ends and checks that it is loaded while the gamer is already signed in. No test checks that its volume reaches the audio engine.

The awkwardness that keeps these cases from being written is visible in the current lines. The only hand-written settings XML is the `mine` literal in the sign-in test, one long concatenated string. The key sequence that edits every row is spelled out once, inline, in the first test: two Rights, Down, Left, then a loop of Down and Right. The check of all six values is a pair of `object[]` arrays, also inline. A second and third test would copy all three.

So I want three small helpers plus the two new facts. `SettingsXml` takes volume, music and the four booleans and returns a full file in the same shape as `mine`. The floats go through `ToString(CultureInfo.InvariantCulture)`, so a machine with a comma decimal separator cannot produce "2,5". The booleans go through a tiny `Flag` that yields the lowercase "true"/"false" the saved file uses, since the first test looks for `<invertedCameraYaw>true</invertedCameraYaw>`. That needs `using System.Globalization;`, the only new import. `AssertSettings` wraps the existing two-array comparison unchanged, so xUnit still reports all six values side by side when one differs. `EditEveryRow` holds exactly the key presses the first test uses today.

I also considered driving everything through the menu and writing no XML at all. That would test nothing new about reading, because it is the path the first test already covers. I also considered building the XML with an XmlWriter or serializer. That adds machinery the file does not use and could drift from the exact element names. Plain string concatenation matches how `mine` is already written.

The sign-in test's `mine` string becomes `SettingsXml(3f, 1f, false, true, false, false)`. I checked that this yields the same characters. With the invariant culture, 3f prints as "3" and 1f as "1". The elements come in the same order, volume, music, vibrateoff, invertedPaddle, invertedCameraPitch, invertedCameraYaw, with the same casing and the same `<?xml version="1.0"?>` header. The following `mine.Replace("<volume>3</volume>", "<volume>0</volume>")` therefore still finds its target, and `other` is unchanged. No assertion in that test moves.

In the first test, the inline sequence after the Enter that reopens Settings becomes one call to `EditEveryRow()`. The comment is reworded to say every row is edited: volume to 2.5, music to 0 and the four toggles to true. The `Assert.Contains("\"OFF\"", ...)` and everything after it stays where it is. After the restart, the six-value array check becomes `AssertSettings(s, 2.5f, 0f, true, true, true, true)`. It compares the same values in the same order, so nothing is loosened.

The first new test starts with no seeded file, opens Settings and calls `EditEveryRow()`. It asserts that "OFF" is on screen, which confirms the edits took hold before Back. It then presses Back and runs two frames, as the first test does after Enter, so any late effect has time to show. It asserts the Options menu and `AssertSettings(..., 1.5f, 0.5f, false, false, false, false)`. Those defaults come straight from the current tests: the missing-file test shows volume 1.5, music 0.5 and InvertedPaddle false. The first test says the four rows become true when toggled once, so their defaults are false.

The same new test then reads the file. The missing-file test shows it is written with defaults at start. After Back it must still hold `<volume>1.5</volume>`, `<music>0.5</music>` and `<invertedCameraYaw>false</invertedCameraYaw>`. The last one is probably present in the default file, because the game writes all six elements, as the saved file in the first test shows. Finally it restarts with the same root, which the first test already does, and asserts Loaded plus the same defaults. A Back that leaked anything to disk would then fail on both the text check and the reload.

Here is an example of the difference. Under the present lines, a game that reset only Volume on Back but kept Music at 0 would pass, because only `Volume == 1.5` is asserted. Under the new lines the same game fails at `AssertSettings`. The expected array shows 0.5 for music and the actual array shows 0. If that game also wrote on Back, the `<music>0.5</music>` check would fail too.

The second new test seeds `SettingsXml(1f, 0.5f, true, false, true, false)` through the `beforeIntroEnds` callback, with `Me` still signed in. It asserts Loaded and those exact six values. The mix of true and false catches a reader that maps elements to the wrong fields, which an all-true file would hide.

For the audio, the second test asserts `CategoryVolume("Default") == 1f`. The first test shows the Default category equals the volume setting when it is edited: 2.0 after one Right, 2.5 after saving. So the engine probably takes the setting unscaled. Whether loading applies it in the same way is exactly what is being pinned. I leave Music out of that check. The only evidence is music 0 giving 0, which cannot tell a direct mapping from a scaled one.

The second test then opens Settings and checks that "\"OFF\"" is on screen, because vibrate off is true in the file. The first test ties "OFF" to toggling that row. I avoid the energybar width: only 88 for 1.5 and 146 for 2.5 are shown, which is too little to derive the width for 1.0.

Edge cases: `SettingsFile` reads `Container` on each call, so it follows the root that `StartWithStorage` sets. It takes the gamertag as a parameter, so the sign-in test can keep passing its captured `me` later. Both new tests leave the gamer signed in, so they need no try/finally. Callers of the production code are unaffected. The only new names are private static helpers in this test class and two new public test methods.

@@ -7,6 +7,7 @@
  * wrote.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using BlockBUSTER.Game;
@@ -46,6 +47,39 @@
             return engine.GetCategory(name).Volume;
         }
 
+        /// <summary>The settings file a gamer's game reads and writes, under the current root.</summary>
+        static string SettingsFile(string gamertag)
+        {
+            return Path.Combine(Container, "GameSettings" + gamertag + ".xml");
+        }
+
+        /// <summary>
+        /// A complete settings file in the format the game writes, for seeding storage before
+        /// the intro ends. Numbers use the invariant culture, as the saved files do.
+        /// </summary>
+        static string SettingsXml(float volume, float music, bool vibrateOff, bool invertedPaddle, bool invertedCameraPitch, bool invertedCameraYaw)
+        {
+            return "<?xml version=\"1.0\"?><Settings>"
+                + "<volume>" + volume.ToString(CultureInfo.InvariantCulture) + "</volume>"
+                + "<music>" + music.ToString(CultureInfo.InvariantCulture) + "</music>"
+                + "<vibrateoff>" + Flag(vibrateOff) + "</vibrateoff>"
+                + "<invertedPaddle>" + Flag(invertedPaddle) + "</invertedPaddle>"
+                + "<invertedCameraPitch>" + Flag(invertedCameraPitch) + "</invertedCameraPitch>"
+                + "<invertedCameraYaw>" + Flag(invertedCameraYaw) + "</invertedCameraYaw></Settings>";
+        }
+
+        static string Flag(bool value)
+        {
+            return value ? "true" : "false";
+        }
+
+        /// <summary>Checks all six settings at once, so a failure shows every value side by side.</summary>
+        static void AssertSettings(GameSettings s, float volume, float music, bool vibrateOff, bool invertedPaddle, bool invertedCameraPitch, bool invertedCameraYaw)
+        {
+            Assert.Equal(new object[] { volume, music, vibrateOff, invertedPaddle, invertedCameraPitch, invertedCameraYaw },
+                new object[] { s.Volume, s.Music, s.VibrateOff, s.InvertedPaddle, s.InvertedCameraPitch, s.InvertedCameraYaw });
+        }
+
         /// <summary>A fresh game whose storage root is the given one (files put there before the intro ends).</summary>
         static BlockBUSTERGame StartWithStorage(string root, Action beforeIntroEnds)
         {
@@ -75,6 +109,24 @@
             GameHarness.Press(Keys.Enter);
         }
 
+        /// <summary>
+        /// On the Settings menu, starting from the defaults: two Rights take the volume from 1.5
+        /// to 2.5, Down and one Left take music from 0.5 to 0, and four rows, each toggled once
+        /// by Right, become true: vibrate off, inverted paddle, camera pitch and camera yaw.
+        /// </summary>
+        static void EditEveryRow()
+        {
+            GameHarness.Press(Keys.Right);
+            GameHarness.Press(Keys.Right);
+            GameHarness.Press(Keys.Down);
+            GameHarness.Press(Keys.Left);
+            for (int row = 3; row <= 6; row++)
+            {
+                GameHarness.Press(Keys.Down);
+                GameHarness.Press(Keys.Right);
+            }
+        }
+
         [Fact]
         public void SettingsAreEditedDroppedWithBackSavedWithSelectAndReadOnTheNextStart()
         {
@@ -93,20 +145,10 @@
             Assert.Equal(Menu.Menus.Options, game.MenuManager.CurrentMenu);
             Assert.Equal(1.5f, game.gamesettings.Volume);
 
-            // Enter reopens Settings. Two Rights take the volume from 1.5 to 2.5 and one Left
-            // takes music from 0.5 to 0.
-            GameHarness.Press(Keys.Enter);
-            GameHarness.Press(Keys.Right);
-            GameHarness.Press(Keys.Right);
-            GameHarness.Press(Keys.Down);
-            GameHarness.Press(Keys.Left);
-            // Four rows, each toggled once by Right, become true: vibrate off, inverted paddle,
-            // camera pitch and camera yaw.
-            for (int row = 3; row <= 6; row++)
-            {
-                GameHarness.Press(Keys.Down);
-                GameHarness.Press(Keys.Right);
-            }
+            // Enter reopens Settings, and every row is edited: volume to 2.5, music to 0 and the
+            // four toggles to true.
+            GameHarness.Press(Keys.Enter);
+            EditEveryRow();
             Assert.Contains("\"OFF\"", GameHarness.Screen);
             // Enter saves the edits and returns to Options; the frames let the new volumes take
             // effect.
@@ -124,8 +166,7 @@
             game = StartWithStorage(root, null);
             GameSettings s = game.gamesettings;
             Assert.Equal(GameSettings.eXMLFileLoaded.Loaded, s.xmlloadedstatus);
-            Assert.Equal(new object[] { 2.5f, 0f, true, true, true, true },
-                new object[] { s.Volume, s.Music, s.VibrateOff, s.InvertedPaddle, s.InvertedCameraPitch, s.InvertedCameraYaw });
+            AssertSettings(s, 2.5f, 0f, true, true, true, true);
             Assert.Equal(0f, CategoryVolume("Music"));
             OpenSettings();
             // The energybar's width differs from the 88 drawn with the defaults, so the screen
@@ -159,8 +200,7 @@
         [Fact]
         public void SettingsBelongToTheSignedInGamerAndAreReadWhenTheGamerSignsInLater()
         {
-            string mine = "<?xml version=\"1.0\"?><Settings><volume>3</volume><music>1</music><vibrateoff>false</vibrateoff>"
-                + "<invertedPaddle>true</invertedPaddle><invertedCameraPitch>false</invertedCameraPitch><invertedCameraYaw>false</invertedCameraYaw></Settings>";
+            string mine = SettingsXml(3f, 1f, false, true, false, false);
             // Differs only in volume, so a final volume of 3 proves the gamer's own file was read.
             string other = mine.Replace("<volume>3</volume>", "<volume>0</volume>");
             // Taken before sign-out, since Me reads the first signed-in gamer.
@@ -197,5 +237,48 @@
                 SignedInGamer.SignIn(PlayerIndex.One);
             }
         }
+
+        [Fact]
+        public void BackAfterEditingEveryRowKeepsTheDefaultsInTheGameAndInTheFile()
+        {
+            BlockBUSTERGame game = StartWithStorage(null, null);
+            string root = Environment.GetEnvironmentVariable("XNA_STORAGE_ROOT");
+            OpenSettings();
+            EditEveryRow();
+            Assert.Contains("\"OFF\"", GameHarness.Screen);
+
+            // Back drops every edit, not only the volume, and writes none of them.
+            GameHarness.Press(Keys.Back);
+            GameHarness.Frames(2);
+            Assert.Equal(Menu.Menus.Options, game.MenuManager.CurrentMenu);
+            AssertSettings(game.gamesettings, 1.5f, 0.5f, false, false, false, false);
+            string saved = File.ReadAllText(SettingsFile(Me));
+            Assert.Contains("<volume>1.5</volume>", saved);
+            Assert.Contains("<music>0.5</music>", saved);
+            Assert.Contains("<invertedCameraYaw>false</invertedCameraYaw>", saved);
+
+            // A new game on the same root reads the untouched file back.
+            game = StartWithStorage(root, null);
+            Assert.Equal(GameSettings.eXMLFileLoaded.Loaded, game.gamesettings.xmlloadedstatus);
+            AssertSettings(game.gamesettings, 1.5f, 0.5f, false, false, false, false);
+        }
+
+        [Fact]
+        public void AHandWrittenSettingsFileIsReadAtStartAndItsVolumeApplied()
+        {
+            // Mixed values, so a field read from the wrong element shows up.
+            BlockBUSTERGame game = StartWithStorage(null, delegate
+            {
+                File.WriteAllText(SettingsFile(Me), SettingsXml(1f, 0.5f, true, false, true, false));
+            });
+            Assert.Equal(GameSettings.eXMLFileLoaded.Loaded, game.gamesettings.xmlloadedstatus);
+            AssertSettings(game.gamesettings, 1f, 0.5f, true, false, true, false);
+            Assert.Equal(1f, CategoryVolume("Default"));
+
+            // The settings menu shows the loaded values, vibrate off among them.
+            OpenSettings();
+            Assert.Equal(Menu.Menus.Settings, game.MenuManager.CurrentMenu);
+            Assert.Contains("\"OFF\"", GameHarness.Screen);
+        }
     }
 }
